Pressing play on a non-looping movie that has already run to its end does not start it again: playback resumes from the final position, so there is nothing left to show. Players should be able to opt in to having play begin such a movie from the start. Movies stopped partway must still resume where they are, and players that do not opt in must behave as today.

Play calls base.Play, and then, if the instance exists and is ready, calls movieInstance.Play and sets PlaybackRate from GetRate. Nothing in it looks at the current position. For a movie paused partway that is right, but for a non-looping movie resting on its last position it asks the player to continue from a point with nothing after it. The per-frame update probably notices the end again and puts the state back to Paused, so to a user the play button seems dead unless the caller remembers to rewind first.

I want this as an option, replayWhenEnded, false by default. Some callers may issue Play repeatedly, for instance to keep a state in sync, and an unconditional restart would turn a finished movie into a looping one for them. The factory creates this class with a plain parameterless constructor, and a public field with a default leaves that working. Turning loop on is no substitute, because the movie should still stop at its end and only start over when asked.

The restart belongs inside the isReadyToPlay branch, before movieInstance.Play, so playback begins from the new position. I reuse the existing end check, IsAtEndNow__ONLYUSEIFPLAYINGHASSTARTED, so that there is one notion of "ended"; it probably compares the current frame with the frame count and answers false for looping movies. With such a comparison a count of 0 would make a movie at frame 0 look finished, so I leave the position alone when GetFrameCount returns 0. I set PositionSeconds directly instead of calling Rewind, since Rewind probably also runs base class behaviour that a plain Play should not trigger.

Take a non-looping movie of 48 seconds and 1200 frames, standing at frame 1200. Today Play leaves the position at 48 seconds and calls movieInstance.Play there. With replayWhenEnded true, the position becomes 0 first and the movie plays through again; with it false, the position stays at 48 seconds as now. The same movie paused at frame 600 resumes from frame 600 whichever way the option is set.

base.Play still runs first, so anything listening to the play event sees the old end position before the restart happens. One thing to check against the real plugin is whether the reported frame follows PositionSeconds at once; if it lags, the next update could still see the old frame and pause again. A test should pin down four cases: ended with the option on, ended with it off, partway with it on, and a frame count of 0 with it on. Only the first may move the position.

@@ -58,6 +58,12 @@
 
 	public static AVProManager avproManager = null;
 
+	/// <summary>
+	/// When true, Play on a non-looping movie that has reached its end starts it again from the
+	/// beginning. When false, Play leaves the position alone and the caller has to rewind.
+	/// </summary>
+	public bool replayWhenEnded = false;
+
 	AVProWindowsMedia movieInstance {
 		get {
 			if (avProMovie == null) { 
@@ -161,13 +167,33 @@
 	}
 
 	/// <summary>
+	/// Moves an ended, non-looping movie back to the beginning if replayWhenEnded is set. Needs
+	/// a live movieInstance.
+	/// </summary>
+	private void RestartIfEnded() {
+		if (!replayWhenEnded) {
+			return;
+		}
+		// With a frame count of 0 the end check would take a movie at frame 0 for an ended one.
+		if (movieInstance.GetFrameCount() == 0) {
+			return;
+		}
+		if (IsAtEndNow__ONLYUSEIFPLAYINGHASSTARTED()) {
+			// Only the position changes here; Rewind would run the base class's rewind as well.
+			movieInstance.PositionSeconds = 0;
+		}
+	}
+
+	/// <summary>
 	/// base.Play sets the state to Playing and fires the play event even when the instance is
-	/// missing or not ready; the rate is set after Play.
+	/// missing or not ready; the rate is set after Play. With replayWhenEnded an ended movie is
+	/// moved back to the beginning first.
 	/// </summary>
 	public override void Play() {
 		base.Play();
 		if (movieInstance != null) {
 			if (isReadyToPlay) {
+				RestartIfEnded();
 				movieInstance.Play();
 				movieInstance.PlaybackRate = GetRate();
 			} else {
